The wrapper can open and close a pronunciation dictionary, but it gives callers no way to use it. The native library's phonemize and string-free entry points are already imported and wrapped privately, yet nothing public reaches them, so an open dictionary cannot convert any text. Callers need a public way to turn a piece of text into phonemes with the dictionary that is open now, with the same flags the native call accepts. It should report failures as text rather than throwing, as Load does, and never leak the native result string.

Right now the class manages only the lifecycle of a native dictionary. Load checks the file, closes any earlier dictionary, checks the ABI version and stores the pointer from Open in handle. Unload and Dispose close it again through UnloadCore. The private static wrappers Phonemize and StringFree sit next to Open and Close and route to the desktop or iOS import set, but no method calls them. The one job a grapheme-to-phoneme dictionary exists for, converting text, has no managed entry point.

I want a public instance method Phonemize(string text, int flags, out string? error). It returns the phoneme string, or null with an error message. That mirrors Load, which returns false and fills error instead of throwing, and it keeps native failures out of the caller's exception path. The flags value passes straight through as the int the native import already takes. I do not want to invent meanings for it here.

The call has to run under the same sync lock as Load, Unload and Dispose. Without the lock, another thread could call Unload between reading handle and the native call, and the dictionary would be closed while phonemize uses it. Holding the lock for the native call also pins handle for its whole lifetime. Inside the lock, the method refuses to run when disposed is set or handle is zero, and it returns null with a plain message. I check the fields directly rather than calling IsLoaded, which would take the lock again and read the same two values.

The text goes to the native side the same way Load passes the dictionary path. ToNullTerminatedUtf8 builds the buffer, and a fixed block pins it only for the duration of the call. For "héllo" the buffer is 7 bytes: 6 bytes of UTF-8 plus the terminating zero. Today the same input cannot be converted at all. With the new method and a dictionary open, it gets whatever phoneme string the library returns. With no dictionary open, it gets null and the error "No dictionary is loaded." without any native call. One edge case follows from the encoding. A string with an embedded NUL character is cut off at that point on the native side, just as a dictionary path would be. I leave that alone.

A zero result pointer means failure. Then the error comes from LastError, and a fixed "Phonemization failed." message covers the case where the library reports nothing, which is the same pattern Load uses after Open. A nonzero result is a string the library allocated. The separate sea_g2p_string_free export suggests the caller owns it, so I copy it into a managed string and then free it. That step goes in a small helper that calls StringFree in a finally block, so the native buffer is released even if the copy throws. The last-error pointer is different. LastError reads it without freeing it, which suggests the library keeps ownership, and I leave that path as it is.

Exceptions from the native call, such as a library that fails to load on first use, are caught and turned into error text, as in Load. The phonemize call inside a catch-all might seem too broad. But Load already treats every exception this way, and callers of this class probably expect one failure style.

Other parts of the file need to stay true. The header comment and the summary on sync both list which members take the lock, and they have to name the new method. The header should also say that the class now converts text and releases the native result. FindLibraryPath, ResolveDataFile and the import resolver do not change. The existing caller that uses FindLibraryPath to pass external paths keeps getting the same value. The new method is only an overload by name of the private static Phonemize. Its signature starts with a string, so the internal call with a nint handle still binds to the static wrapper.

A test should open a small dictionary and check that converting a known word returns a non-empty string. It should also check that calling before Load, after Unload, and after Dispose returns null with the "No dictionary is loaded." error. A stress test that runs conversions while another thread calls Unload would show that the lock keeps the handle valid for each call.

@@ -3,8 +3,9 @@
  * an import resolver, so the first native call loads the library from a path found by
  * FindLibraryPath or by the runtime's default search. Load checks the file, closes any previous
  * dictionary, verifies the library's ABI version and opens the new dictionary from a
- * null-terminated UTF-8 path. One lock guards the handle, path and disposed flag across Load,
- * Unload, Dispose and IsLoaded. Each native call is routed at call time to either a desktop import
+ * null-terminated UTF-8 path. Phonemize converts text with the open dictionary and releases the
+ * native result string. One lock guards the handle, path and disposed flag across Load, Unload,
+ * Dispose, IsLoaded and Phonemize. Each native call is routed at call time to either a desktop import
  * set or an iOS import set.
  */
 using System.IO;
@@ -29,7 +30,8 @@
     private const int SupportedAbiVersion = 1;
 
     /// <summary>
-    /// Guards handle, loadedDictPath and disposed; Load, Unload, Dispose and IsLoaded all take it.
+    /// Guards handle, loadedDictPath and disposed; Load, Unload, Phonemize, Dispose and IsLoaded
+    /// all take it.
     /// </summary>
     private readonly object sync = new();
     /// <summary>
@@ -269,6 +271,48 @@
     }
 
     /// <summary>
+    /// Converts text to phonemes with the open dictionary. Returns null and sets error when no
+    /// dictionary is open or the library reports a failure.
+    /// </summary>
+    public unsafe string? Phonemize(string text, int flags, out string? error)
+    {
+        error = null;
+        lock (sync)
+        {
+            // The lock is held across the native call, so Unload cannot close the dictionary
+            // while it is in use.
+            if (disposed || handle == 0)
+            {
+                error = "No dictionary is loaded.";
+                return null;
+            }
+
+            try
+            {
+                var textBytes = ToNullTerminatedUtf8(text);
+                nint result;
+                fixed (byte* textPointer = textBytes)
+                {
+                    result = Phonemize(handle, (nint)textPointer, flags);
+                }
+
+                if (result == 0)
+                {
+                    error = LastError() ?? "Phonemization failed.";
+                    return null;
+                }
+
+                return TakeNativeString(result);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the dictionary only when Dispose was never called.
     /// </summary>
     ~NativeG2pLibrary()
@@ -330,6 +374,22 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Copies a UTF-8 string allocated by the library and releases it with StringFree, even when
+    /// the copy throws.
+    /// </summary>
+    private static string TakeNativeString(nint value)
+    {
+        try
+        {
+            return Marshal.PtrToStringUTF8(value) ?? string.Empty;
+        }
+        finally
+        {
+            StringFree(value);
+        }
+    }
+
     private static string? LastError()
     {
         try
